The harmonisation run looks up a dossier's kept backup in an awkward way. It asks whether the dictionary has an entry, then indexes the dictionary again for the file, and the restore path also tests that file for null further down. Make this a single clear lookup, used both when restoring and when setting the fault. An entry holding no file should count as no backup. Results otherwise stay the same.

Two methods need the backup file kept for the current dossier, and both get it with the older two-step idiom: ContainsKey on DicSauvegardeDossier, then the indexer with the same ParametresExecution.DossierId. In GererRemonteeSauvegarde the two steps are far apart. The test opens the method, while the read happens only inside a nested branch, after _estPoserVerrou has been reset. A reader has to work out that the key is still the one tested earlier. The null test around CopyTo then raises a second question, whether an entry can exist without a file, and the code answers "no backup" in two different ways.

I want one question with one answer: give me the backup of this dossier, or null. A small private method built on TryGetValue does that, and both callers test its result. Calling TryGetValue directly in each method would also remove the double lookup, but it would repeat the out variable and keep the separate null test in the restore path. I keep the dictionary itself as it is, with its name, type and static scope, because PiloteHarmonisation calls Clear on it.

Take a dossier whose entry points to C:\svg\D1.zip. Today ContainsKey gives true, the indexer gives the file, the fault receives C:\svg\D1.zip and the restore copies it to C:\svg\_D1.zip. With the single lookup the file comes back non-null, and the name and the copy are the same. For a dossier with no entry, ContainsKey gives false today, so nomFichierSauvegarde keeps its initial value and the restore block is not entered. TryGetValue leaves the out variable null, and both null tests lead to the same outcome.

The one case that differs is an entry whose value is null. Today the restore path enters its block and leaves dossierClone null, while the fault path throws a NullReferenceException on FullName. Afterwards both treat it as no backup. Such an entry probably never occurs, though the place that fills the dictionary should be checked to confirm it. The moment of the read also shifts in the restore path: the file is fetched at the top of the method and held, so an entry removed in between could no longer make the indexer throw. Inside the block the file is then known to be non-null, so the inner test around CopyTo has no purpose and can go. The try and its catches stay, since copying can still fail on disk, and in that case dossierClone remains null as it does now.

A test should pin down the file name passed to PoserPanne with and without a registered backup. It should also check that a failed run on a dossier with a backup works on the copy prefixed with "_" and leaves the kept file in place, and that a dossier without an entry gets a successful result from the restore step with nothing attempted. Since the dictionary is static, each test has to clear it first.

@@ -264,13 +264,25 @@
 
         }
         /// <summary>
+        /// Donne la sauvegarde conservée pour le dossier en cours de traitement.
+        /// </summary>
+        /// <returns>Fichier de sauvegarde, ou <c>null</c> si le dossier n'en a pas.</returns>
+        private FileInfo DonnerSauvegardeDossier()
+        {
+            FileInfo dossierSauvegarde;
+            ExecutableHarmonisation.DicSauvegardeDossier.TryGetValue(ParametresExecution.DossierId, out dossierSauvegarde);
+            return dossierSauvegarde;
+        }
+
+        /// <summary>
         /// Gère la remontée du fichier de sauvegarde du dossier après l'exécution
         /// </summary>
         /// <returns>BusinessResult</returns>
         private BusinessResult GererRemonteeSauvegarde()
         {
             var result = new BusinessResult();
-            if (ExecutableHarmonisation.DicSauvegardeDossier.ContainsKey(ParametresExecution.DossierId))
+            FileInfo dossierSauvegarde = DonnerSauvegardeDossier();
+            if (dossierSauvegarde != null)
             {
                 // For GC dossiers no restore is done here; the user is only notified of the
                 // failure.
@@ -286,16 +298,12 @@
                     if (result.IsSuccess)
                     {
                         _estPoserVerrou = false; //Les verrous sont levés par l'appel à LancerEntreeHorsDossier.
-                        FileInfo dossierSauvegarde = ExecutableHarmonisation.DicSauvegardeDossier[ParametresExecution.DossierId];
                         FileInfo dossierClone = null;
                         try
                         {
-                            if(dossierSauvegarde != null)
-                            {
-                                // The restore works on a copy prefixed with "_", so the kept
-                                // backup is left intact for later runs.
-                                dossierClone=dossierSauvegarde.CopyTo(Path.Combine(dossierSauvegarde.Directory.FullName, "_" + dossierSauvegarde.Name), true);
-                            }
+                            // The restore works on a copy prefixed with "_", so the kept
+                            // backup is left intact for later runs.
+                            dossierClone = dossierSauvegarde.CopyTo(Path.Combine(dossierSauvegarde.Directory.FullName, "_" + dossierSauvegarde.Name), true);
                         }
                         catch(DirectoryNotFoundException) { }
                         catch(IOException) { }
@@ -356,9 +364,10 @@
                 string nomFichierSauvegarde = "";
                 // The fault carries the backup file path when one exists, or an empty name
                 // otherwise.
-                if (ExecutableHarmonisation.DicSauvegardeDossier.ContainsKey(ParametresExecution.DossierId))
-                {
-                    nomFichierSauvegarde = ExecutableHarmonisation.DicSauvegardeDossier[ParametresExecution.DossierId].FullName;
+                FileInfo dossierSauvegarde = DonnerSauvegardeDossier();
+                if (dossierSauvegarde != null)
+                {
+                    nomFichierSauvegarde = dossierSauvegarde.FullName;
                 }
                 var pannedResult = _harmonisationDossierInteropSrv.PoserPanne(ParametresExecution.CodeDossier, nomFichierSauvegarde);
                 if (!pannedResult.IsSuccess)
